Looking up a child by name can return the wrong object. The lookup takes the first direct child whose name merely begins with the requested text. So if a sibling such as "Puntos2" comes before "Puntos" in the hierarchy, asking for "Puntos" returns the sibling. Callers then read a component from the wrong object or get null.

When a child's name equals the requested name exactly, that child should win wherever it sits among its siblings. The loose prefix match should stay only as a fallback when no exact match exists, so lookups that depend on it keep working.

GetChildByName loops over the direct children of parent in hierarchy order and returns the first one whose name passes child.transform.name.StartsWith(name). Its own summary admits the consequence: "Puntos" also matches "Puntos2". The result depends on sibling order rather than on which child actually carries the requested name. A child named exactly "Puntos" is skipped whenever a longer name with the same start sits above it.

This matters because of how the helper is used. DestruirRegaloFuera calls GetChildByName(transform,"Puntos") and immediately asks for a TextMesh. Main does the same with "Positive_button" and a UI Button. Neither call checks the result. A wrong sibling that lacks the component gives a null that fails later, away from the lookup. A wrong sibling that has the component is worse: the score text or the dialog button silently binds to the wrong object.

Take a hypothetical parent whose children are, in order, "Puntos2" and "Puntos". Today GetChildByName(parent,"Puntos") returns "Puntos2", because StartsWith succeeds on the first child and the loop stops there. After the fix it returns "Puntos", because that name equals the request exactly. With a parent whose only child is "Puntos(Clone)", both today and after the fix the call returns "Puntos(Clone)". There is no exact match, so the prefix match is used.

The prefix behaviour probably exists on purpose, most likely so that instantiated objects with suffixes like "(Clone)" can still be found by their base name. That is why I do not simply switch to exact equality. That would turn today's working lookups of suffixed objects into null returns. Exact match first with prefix as fallback keeps every case that resolves correctly today and only changes the cases where an exactly named child loses to an earlier sibling.

I could do this as two loops, one for exact and one for prefix. A single pass is enough, though. I remember the first prefix match in a local, return at once on an exact match, and otherwise return the remembered prefix match after the loop. This keeps "first prefix match in hierarchy order" exactly as today for the fallback. It also walks the children once, which matters little here but keeps the shape of the existing loop.

For "exact" to mean exact, the comparison should be ordinal. The current StartsWith(string) overload is culture-sensitive, and culture-aware comparison can treat some characters as ignorable. Names that differ by such a character would then count as matching. Scene object names are identifiers, not prose, so I use string.Equals and StartsWith with System.StringComparison.Ordinal for both checks. I write the namespace out in full instead of adding a using directive. That avoids bringing System into a file that works with UnityEngine types, where names like Object and Random would become ambiguous. For ordinary ASCII names like the ones used in the program, ordinal and culture-sensitive prefix checks agree, so the fallback result does not shift.

Edge cases stay as they were. A null name made StartsWith throw before. Now string.Equals returns false and the ordinal StartsWith throws the same ArgumentNullException, so nothing new is accepted silently. An empty name matched every child before, since every string starts with the empty string, and the first child came back. It still does, unless a child has an empty name, which then wins as the exact match. No match at all still returns null. Only direct children are inspected, as before. GetChildByTag already compares with equality and needs nothing.

Two comments become false and must be corrected. The summary on GetChildByName needs to describe the preference for an exact name, the prefix fallback and the ordinal comparison. It should keep the direct-children-only note and the null result. The file header says the helpers "find a direct child transform". I extend it to say that an exact name beats a prefix match, so a reader of the header is not misled about the lookup rule.

A test should pin down three things. A parent with "Puntos2" before "Puntos" yields "Puntos". A parent with only "Puntos2" still yields "Puntos2". A parent with no matching child yields null. One more case is worth adding: an exact match placed after several prefix matches still wins, which shows that the loop does not stop at the first prefix hit.

@@ -2,7 +2,7 @@
  * Holds game-wide static state shared by the scene scripts: score counters, the pause flag read by
  * moving objects, interstitial and ad counters, and service ids. ResetVars restores per-game
  * values but leaves the ad settings and volume untouched. The helpers report the runtime platform
- * and find a direct child transform.
+ * and find a direct child transform, preferring an exact name match over a prefix match.
  */
 using UnityEngine;
 
@@ -57,17 +57,24 @@
 	}
 
 	/// <summary>
-	/// Checks direct children only, not deeper descendants. Returns the first child whose name
-	/// starts with the given text, so "Puntos" also matches "Puntos2", or null if none match.
+	/// Checks direct children only, not deeper descendants. A child whose name equals the given
+	/// text exactly is returned wherever it sits among the children. If there is none, the first
+	/// child whose name starts with the given text is returned, so "Puntos" still finds "Puntos2"
+	/// when no child is called "Puntos". Names are compared ordinally (character by character,
+	/// case-sensitive). Returns null if none match.
 	/// </summary>
 	public static Transform GetChildByName(Transform parent,string name)
 	{
+		Transform prefix_match = null;
 		foreach(Transform child in parent) 
 		{
-			if(child.transform.name.StartsWith(name))
+			string child_name = child.transform.name;
+			if(string.Equals(child_name,name,System.StringComparison.Ordinal))
 				return child;
+			if(prefix_match==null&&child_name.StartsWith(name,System.StringComparison.Ordinal))
+				prefix_match = child;
 		}
-		return null;
+		return prefix_match;
 	}
 
 	public static Transform GetChildByTag(Transform parent,string tag)
